When something goes wrong in `RatInfoManager`, the caller learns too little. Rat ids that lead back to themselves make the resolution in `GetRatInfo` run forever. A failed resolution can also make a later call return null, as if nothing had been found. Using `IsRat` or `ToBeRemoved` without a `Nestdet_Table`, or passing `GetRatInfo` a row without a rat id or outside the inputs, gives errors that say nothing useful.

Circular rat ids should raise an `InvalidOperationException` showing the ids involved, and on every retry too. The other errors keep their exception types but should explain the cause. Valid data must resolve as before.

The serious problem is in `SearchAmbigousRatInfo`. Its summary says that each pass replaces a placeholder with the info stored for its rat id, and that entries climb one level per pass until none is left. That only holds when every chain has an end. If the rat ids point back at each other, there is always another placeholder to climb to, so the method never finishes and the caller simply hangs.

Take two inputs, 5 with rat id 3 and 3 with rat id 5. Under the present code, the first pass gives entry 5 the info of 3, which is `RatInfoTemp(5)`, and gives entry 3 the info of 5, which is `RatInfoTemp(3)`. The second pass turns both back into what they were at the start. A row that names itself is the smallest case: 5 with rat id 5 gets the same placeholder again in every pass.

The right moment for a check is after the infos of the current pass have been loaded and before `toFig` is filled. At that point `resolvedRatInfos` holds everything known so far, including placeholders that came from the factory. I walk upwards from each rat id in `originalRatInfo` and stop quietly at an id that is unknown or whose info is not a `RatInfoTemp`. If the walk meets an id it has already visited, the chain can never end, and I throw an `InvalidOperationException`. For the inputs 5 and 3 above, the walk starting at 3 gives the message "The rat ids 3 -> 5 -> 3 form a cycle and cannot be resolved."

I considered a cap on the number of passes instead. It would need an arbitrary limit, could reject a long but valid chain, and could not say which ids are at fault. Turning the affected entries into `NullRatInfo` would be another option, but then `GetRatInfo` would answer null, which its summary reserves for a rat id that did not end in a `RatInfo`. Broken data would look like a missing record, and a later decision, such as which rows to delete, could rest on it. An exception is the more honest answer.

The walk should report only the cycle itself. If 8 has rat id 5, 5 has rat id 3 and 3 has rat id 5, a walk from 8 visits 8, 5 and 3 and then returns to 5. The 8 merely leads into the cycle, so I drop everything before the first occurrence of the repeated id and end up with 5 -> 3 -> 5. For the row that names itself, the same logic gives 5 -> 5. Whoever has to correct the data then sees exactly the ids that need attention.

The check runs again in each pass, because a cycle may only become complete once the factory has delivered its last member. Suppose the only input is 5 with rat id 3, and both 3 and 4 come from the factory, 3 as a placeholder for 4 and 4 as a placeholder for 3. In the first pass, the walk goes from 3 to 4, which is still unknown, and stops. In the second pass, 4 is loaded and the cycle 4 -> 3 -> 4 is found. The cost is one walk per distinct rat id and pass, which is fine as long as chains stay short, as they probably do.

Throwing in a later pass raises a second issue. Entries that already reached a plain `RatInfo` in an earlier pass have not yet been wrapped as `RatInfoValue`. `GetRatInfo` currently starts another resolution only when the cached entry is not a `RatInfo`. An entry left in that half-finished state would therefore skip resolution, and the caller would get null although the info had been found. The same can already happen today if the factory itself throws in a later pass.

I therefore change that test to ask for `RatInfoValue`, which is the finished form. With input 9, whose rat id 1 loads as a `RatInfo`, next to the cycle through 3 and 4, entry 9 holds a plain `RatInfo` when the second pass fails. The present condition lets a later call for 9 go through without resolving. The new condition resolves again, finds the same cycle and throws the same kind of exception. If the earlier failure was only temporary, the repeated resolution can finish properly instead. One bad cycle still blocks rows that are not part of it, but today those rows hang as well.

A row outside the inputs is the next weak point. `GetRatInfo` ignores the result of `AddRatInfo`, resolves everything else and then fails on the dictionary lookup, as its summary admits. The comment in `AddRatInfo` says it skips values that are not among the inputs, that have no rat id, or whose id is already recorded. In this branch, the rat id and the missing cache entry have both been checked already, so `false` can only mean that the row is foreign. I throw at that point and keep `KeyNotFoundException`, so existing handlers still match. For a foreign row with id 12, the message reads "The row with id 12 is not among the inputs of this RatInfoManager."

The remaining errors are purely a matter of wording. `new ArgumentException("row")` passes the parameter name as the message, so the text is just "row" and `ParamName` is empty. The new call gives a sentence with the row's id and sets `ParamName` to "row". `IsRat` and `ToBeRemoved` throw an `InvalidOperationException` without any text when the inputs are not a `Nestdet_Table`. Both need the same explanation, so they share one helper that names the member called and the actual type of the inputs. `Nestdet_Table` passes itself to the constructor, so its own calls never reach this error.

Valid data should be unaffected. The walk only reads `resolvedRatInfos`, and it throws only where the climb could never have ended, so no input that resolves today starts to fail. The exceptions for a missing table and a missing rat id are still raised at the same points as before. I also adjust the summaries of `GetRatInfo` and `SearchAmbigousRatInfo`, since the first still refers to the final indexer and the second does not mention cycles.

Tests should pin down a row that names itself, a cycle of two inputs, and a cycle that closes only through factory data, each with the ids in the message. A second call after such a failure should throw again, also for a row outside the cycle. A plain chain such as 5 to 3 to 1 should still return its info with the parents 3 and 1. For the other errors, checking the exception type, the id in the text and `ParamName` is enough.

@@ -64,7 +64,7 @@
             // rejected before the row is checked.
             if (!(inputs is Nestdet_Table tRow))
             {
-                throw new InvalidOperationException();
+                throw CreateTableRequiredException(nameof(IsRat));
             }
             if (row == null)
             {
@@ -84,7 +84,7 @@
         {
             if (!(inputs is Nestdet_Table tRow))
             {
-                throw new InvalidOperationException();
+                throw CreateTableRequiredException(nameof(ToBeRemoved));
             }
             notInTable = null;
             if (row == null)
@@ -231,8 +231,8 @@
 
         /// <summary>
         /// Returns the resolved info with its parent chain, or null when the rat id did not end in
-        /// a RatInfo. The row must be among the inputs; otherwise it is never added and the final
-        /// indexer throws KeyNotFoundException.
+        /// a RatInfo. The row must be among the inputs; otherwise a KeyNotFoundException naming its
+        /// id is thrown. Rat ids that lead back to themselves cause an InvalidOperationException.
         /// </summary>
         public RatInfoValue GetRatInfo(IRatInfoInput row)
         {
@@ -242,7 +242,9 @@
             }
             if (row.RatId == null)
             {
-                throw new ArgumentException("row");
+                throw new ArgumentException(
+                    string.Format("The row with id {0} has no rat id to resolve.", row.Id),
+                    "row");
             }
             int id = row.Id;
 
@@ -262,8 +264,9 @@
 
             if (ratInfos.ContainsKey(id))
             {
-                // A cached entry that is not a RatInfo gets another resolution pass.
-                if (!(ratInfos[id] is RatInfo))
+                // Only a RatInfoValue is finished. A plain RatInfo is left over from a resolution
+                // that failed halfway; without another attempt the caller would just get null.
+                if (!(ratInfos[id] is RatInfoValue))
                 {
                     SearchAmbigousRatInfo();
                 }
@@ -273,7 +276,13 @@
             // 
             else
             {
-                AddRatInfo(row);
+                // The rat id is set and the id is not recorded yet, so only a row that is not
+                // among the inputs is refused here.
+                if (!AddRatInfo(row))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "The row with id {0} is not among the inputs of this RatInfoManager.", id));
+                }
                 SearchAmbigousRatInfo();
             }
 
@@ -348,6 +357,7 @@
         /// itself be a placeholder, so entries climb one level per pass until none is left.
         /// Example: inputs 5 -&gt; Temp(3), 3 -&gt; Temp(1), factory returns a RatInfo for 1: pass
         /// one gives 5 Temp(1) and 3 the RatInfo; pass two gives 5 the RatInfo too.
+        /// Rat ids that form a cycle would climb forever and cause an InvalidOperationException.
         /// </summary>
         void SearchAmbigousRatInfo()
         {
@@ -384,6 +394,12 @@
                     }
 
                     newOne.Add(k.Key, k.Value);
+                }
+
+                // Checked in every pass, because the infos just loaded may close a cycle.
+                foreach (int k in originalRatInfo)
+                {
+                    ThrowOnRatCycle(k);
                 }
 
                 Dictionary<int, IRatInfo> toFig = new Dictionary<int, IRatInfo>();
@@ -450,6 +466,46 @@
                 AddRatInfo(el);
             }
 
+        }
+
+        /// <summary>
+        /// Follows the placeholders in resolvedRatInfos upwards from start and throws when an id
+        /// comes up a second time. Ends quietly at an id that is unknown or not a placeholder.
+        /// Example: 8 -&gt; Temp(5), 5 -&gt; Temp(3), 3 -&gt; Temp(5) reports 5 -&gt; 3 -&gt; 5.
+        /// </summary>
+        void ThrowOnRatCycle(int start)
+        {
+            List<int> chain = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
+            int current = start;
+
+            while (visited.Add(current))
+            {
+                chain.Add(current);
+                IRatInfo info;
+                if (!resolvedRatInfos.TryGetValue(current, out info) || !(info is RatInfoTemp))
+                {
+                    return;
+                }
+                current = ((RatInfoTemp)info).RatId;
+            }
+
+            // Ids before the first occurrence only lead into the cycle and are not part of it.
+            chain.RemoveRange(0, chain.IndexOf(current));
+            chain.Add(current);
+            throw new InvalidOperationException(string.Format(
+                "The rat ids {0} form a cycle and cannot be resolved.",
+                string.Join(" -> ", chain)));
+        }
+
+        /// <summary>
+        /// Builds the error for members that look up rows and so need a Nestdet_Table as inputs.
+        /// </summary>
+        InvalidOperationException CreateTableRequiredException(string member)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} needs a Nestdet_Table as inputs, but this RatInfoManager was created with {1}.",
+                member, inputs.GetType().Name));
         }
 
         bool AddRatInfo(IRatInfoInput val)
